The party panel gives no count of the seats that still have nobody in them. The seat figure shows only the total, and the question asked before starting an incomplete party says just that the seats are not all taken. With a scrolling seat list, the host has to go through the rows and count before deciding whether to invite more friends or start anyway. Show the number of empty seats beside the seat total, kept current as guests are assigned, and include it in the confirmation question. A full party, or one without a seat list, should read as it does today.

The panel already has what it needs to answer the host's question, but it throws the answer away. `CheckSeats` walks `partySeats`, treats a `roleID` of -1 as an empty seat, and returns false at the first one it meets. That is enough to decide whether the party is full, but it reduces the useful fact, how many seats are open, to a yes or no. The seat label prints only `wulinParty.seatCount`, and the confirmation uses a fixed sentence.

Take a party with `seatCount` 5 and five seat entries, two of them with `roleID` -1. Today the label reads "5" and the question reads "嘉宾座位尚未满席，确定要发起酒会吗？". Both would be the same if four of the five seats were empty. With the change the label reads "5（空2席）" and the question reads "嘉宾座位尚未满席（空2席），确定要发起酒会吗？". Once those two seats are taken, the label goes back to plain "5".

The obvious step is to turn the loop into a count and let the full check rest on it. `CountEmptySeats` goes over every entry and returns the number with `roleID` -1, and `CheckSeats` becomes a question of whether that count is zero. A second loop beside the existing one would leave two definitions of an empty seat that could drift apart, and the label could then disagree with the decision to ask. The cost is that the check no longer stops at the first empty seat, which hardly matters for a guest list.

The missing list needs care. `CheckSeats` returns false when there is no party, no `partySeats`, or a zero-length array, whereas a count naturally gives zero for all three. If the check were only "count equals zero", a party with no list would suddenly pass as full. So I keep the outer condition in `CheckSeats` as it stands and replace only what happens inside it. In the question, a count of zero then means there is no list to count, and the existing sentence is used unchanged, since "空0席" would be nonsense. Null entries are skipped today and stay skipped: an array holding only nulls still counts as full, as it does now.

I considered storing the count in a field when party data arrives. That would go stale: the activity manager writes `roleID` and `roleName` straight onto the seat objects when a guest is assigned, so a stored number would stay wrong until the next full refresh. Counting while drawing always reflects the seats as they are. It is a short integer loop with no allocation of its own; the only extra work is joining the suffix while some seat is empty.

For the label I append to `seatCount` rather than switch to a taken/total form. A fraction would have to choose between `seatCount` and the array length as its total, and whether the two always agree still has to be checked. Keeping the existing figure and adding a separate count makes no such assumption. The text does get wider, so whether `rects[14]` leaves room for the suffix on the real layout should be looked at on screen.

In the question I give the number only, not the names of the open seats. Names would let the sentence grow with the list, and the dialog is probably sized for a short line. The handler passed to `QuestionGUI` stays the same object, so only the wording differs. The count there is taken when the dialog is built, so it describes the seats at the moment the host asks to start.

A test should pin down the count for a mix of taken, empty and null entries, and that `CheckSeats` is true only when a non-empty list has no -1 left. It should also cover the null and zero-length lists, where the check stays false and the question keeps its present wording. Finally, changing one seat's `roleID` from -1 to a real id without a refresh should lower the displayed number on the next draw.

@@ -214,7 +214,8 @@
     /// <summary>
     /// Example: needVipLevel 3 and player level 2 show only the notice. The other branch sets three
     /// shared button styles to size 16 and restores them at the end, so other windows using those
-    /// styles keep their sizes.
+    /// styles keep their sizes. The seat total is followed by the number of empty seats while there
+    /// are any. Example: 5 seats with 2 empty show "5（空2席）", and a full party shows "5".
     /// </summary>
     private void Window()
     {
@@ -272,7 +273,16 @@
                 
                 GUI.Label(guiRes.rects[16], "V" + VIPManager.iPlayerVIPLevel, CommonText.str20leftStyles[4]);
                 GUI.Label(guiRes.rects[11], wulinParty.leftCount.ToString(), CommonText.str20leftStyles[4]);
-                GUI.Label(guiRes.rects[14], wulinParty.seatCount.ToString(), CommonText.str20leftStyles[4]);
+
+                // Counted on every draw, because the activity manager changes roleID on the seats
+                // directly when a guest is assigned.
+                string seatText = wulinParty.seatCount.ToString();
+                int emptySeats = CountEmptySeats();
+                if (emptySeats > 0)
+                {
+                    seatText += string.Format("（空{0}席）", emptySeats);
+                }
+                GUI.Label(guiRes.rects[14], seatText, CommonText.str20leftStyles[4]);
 
                 // A countdown shows while the party timer has time left; with no timer or no time
                 // left, the ended text shows.
@@ -413,7 +423,15 @@
                     else
                     {
                         PatryStartQuestion q = new PatryStartQuestion();
-                        QuestionGUI g = new QuestionGUI("嘉宾座位尚未满席，确定要发起酒会吗？", q);
+                        // CheckSeats is also false without a seat list; there is no number to
+                        // show then.
+                        string question = "嘉宾座位尚未满席，确定要发起酒会吗？";
+                        int emptyCount = CountEmptySeats();
+                        if (emptyCount > 0)
+                        {
+                            question = string.Format("嘉宾座位尚未满席（空{0}席），确定要发起酒会吗？", emptyCount);
+                        }
+                        QuestionGUI g = new QuestionGUI(question, q);
                         Control.guiManager.OpenGUI(g);
                     }
                     break;
@@ -492,22 +510,30 @@
     {
         if (wulinParty != null && wulinParty.partySeats != null && wulinParty.partySeats.Length > 0)
         {
+            return CountEmptySeats() == 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 统计嘉宾座位中的空位数，没有席位数据时返回0
+    /// </summary>
+    private int CountEmptySeats()
+    {
+        int count = 0;
+        if (wulinParty != null && wulinParty.partySeats != null)
+        {
             for (int i = 0; i < wulinParty.partySeats.Length; i++)
             {
-                if (wulinParty.partySeats[i] == null)
-                {
-                    continue;
-                }
-
-                if (wulinParty.partySeats[i].roleID == -1)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        return false;
+                if (wulinParty.partySeats[i] != null && wulinParty.partySeats[i].roleID == -1)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
